The pet shop keeps its catalogue in three separate places: the four Awake checks that relabel owned pets, the chain of name comparisons that sets a price in hit, and whatever price text the scene labels start with. These can drift apart. A Pet-tagged object whose name is not in the chain also keeps the previous price, which starts at 0, so it can be "bought" for free and saved as the chosen pet.

The shop should take its names and prices from a single table. It should ignore Pet-tagged objects it does not know. Labels for unowned pets should show the price from that table, and owned pets should keep showing Choose.

Today the shop knows about its four pets in several unconnected ways. In Awake, four near-identical lines look up "RealPet1" to "RealPet4" in PlayerPrefs and set the matching harga label to "Choose" when the stored value is 1. Otherwise the label is left as it is, so whatever the scene placed there is what the player sees as a price. In hit, an if/else-if chain compares ob.name against the same four strings and assigns 1000, 2000, 3500 or 5000 to the price field. The comment above that chain already admits the flaw: an unrecognised name keeps the previous price, which starts at 0.

That flaw has real consequences. hitting forwards any object tagged "Pet" to hit, not just the four known pets. Suppose such an object is named "Bonus" and is the first thing clicked. price is still 0, curCoin >= 0 holds, and the shop writes PlayerPrefs "Bonus" = 1, subtracts nothing from coin, stores "Bonus" under pet and loads MainMenu. Player reads pet afterwards and now gets a name that is not a real pet. If the player clicked RealPet4 with 3000 coins first, the next unknown pet reuses the stale 5000 and shows the warning instead. What happens depends on click history, which is clearly wrong.

The second weakness is duplication. The price of each pet exists only inside hit. The price a player reads comes from label text set up elsewhere, so changing a price in code does not change what the label says. Adding a fifth pet would mean touching the Awake lines, the chain in hit and the scene, each by hand.

I want one table to drive both labelling and buying. Two static readonly arrays are enough, petNames and petPrices, kept in the same order as harga1 to harga4. A Dictionary would also work. But Awake needs an index to pair each entry with its label, and hit needs a lookup by name. A small indexOf over the names array gives both without pulling in System.Collections.Generic, and the list is tiny. In Awake I gather the four harga transforms into a labels array. I keep the public harga1 to harga4 fields because the level-building code assigns them directly as a tuple, and that has to keep compiling and working.

The Awake loop then does the same job as the four lines, plus one new part. An owned pet's label becomes "Choose" as before. An unowned pet's label becomes its price from the table, for example "2000" for RealPet2. This is a visible difference: a scene label that said something else will now show the bare number. That is intended, because the label should never disagree with what hit charges. The comment about owned pets showing Choose is reworded to cover both cases.

In hit, the chain and its comment are replaced by the lookup. An index below 0 returns immediately, so unknown Pet-tagged objects do nothing: no PlayerPrefs write, no scene load and no warning. For a known pet, price is set from petPrices[index] and the rest of hit stays untouched. Owned pets are still picked, affordable ones are bought, and others show "Not Enough Coins". The example comment about 2500 coins buying RealPet2 at 2000 and leaving 500 stays true, since RealPet2 is still 2000 in the table. I keep price as a field rather than making it local because nothing needs that churn.

Some edge cases. The two arrays must stay the same length as each other and as the four labels. If someone extends the names without adding a label, labels[i] would go out of range in Awake, so a comment on the arrays states the pairing. A harga field left unassigned now throws on GetComponent whether or not its pet is owned, where before it threw only for an owned pet. Stored data keeps exactly the same keys: PlayerPrefs still uses the pet object names with value 1, plus "coin" and "pet". Saved progress and Player's read of pet are therefore unaffected.

Under the new lines, clicking "Bonus" with any coin count leaves PlayerPrefs unchanged and stays in the shop. Clicking RealPet3 with 4000 coins unowned still sets RealPet3 to 1 and coin to 500, then loads MainMenu. A test should pin three things. Unknown Pet-tagged objects change no prefs. Each known name charges its table price. After Awake, unowned labels read their price and owned ones read "Choose".

@@ -17,15 +17,21 @@
 	public Transform harga4;
 	int curCoin;
 	int price;
+	// Pet object names and their prices, in the same order as harga1 to harga4.
+	static readonly string[] petNames = {"RealPet1","RealPet2","RealPet3","RealPet4"};
+	static readonly int[] petPrices = {1000,2000,3500,5000};
+	Transform[] labels;
 	void Awake () {
 		textWarning = warning.GetComponent<TextMesh>();
 		warning.gameObject.SetActive(false);
 		curCoin = PlayerPrefs.GetInt("coin",0);
-		// Owned pets show Choose instead of their price.
-		if (PlayerPrefs.GetInt("RealPet1",0)==1){harga1.GetComponent<TextMesh>().text="Choose";}
-		if (PlayerPrefs.GetInt("RealPet2",0)==1){harga2.GetComponent<TextMesh>().text="Choose";}
-		if (PlayerPrefs.GetInt("RealPet3",0)==1){harga3.GetComponent<TextMesh>().text="Choose";}
-		if (PlayerPrefs.GetInt("RealPet4",0)==1){harga4.GetComponent<TextMesh>().text="Choose";}
+		labels = new Transform[]{harga1,harga2,harga3,harga4};
+		// Owned pets show Choose, the others show their price from the table.
+		for (int i = 0; i < petNames.Length; i++){
+			TextMesh label = labels[i].GetComponent<TextMesh>();
+			if (PlayerPrefs.GetInt(petNames[i],0)==1){label.text="Choose";}
+			else {label.text=petPrices[i].ToString();}
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,11 +58,10 @@
 	}
 	void hit(GameObject ob)
 	{
-		// An unrecognized name keeps the previous price, which starts at 0.
-		if (ob.name=="RealPet1"){price = 1000;}	
-		else if (ob.name=="RealPet2"){price = 2000;}
-		else if (ob.name=="RealPet3"){price = 3500;}
-		else if (ob.name=="RealPet4"){price = 5000;}
+		// Pet-tagged objects that are not in the table are ignored.
+		int index = indexOf(ob.name);
+		if (index<0){return;}
+		price = petPrices[index];
 		if (PlayerPrefs.GetInt(ob.name,0)==1){
 			PlayerPrefs.SetString("pet",ob.name);
 			Application.LoadLevel("MainMenu");
@@ -71,4 +76,11 @@
 			textWarning.text = "Not Enough Coins";
 			warning.gameObject.SetActive(true);}
 	}
+	int indexOf(string petName)
+	{
+		for (int i = 0; i < petNames.Length; i++){
+			if (petNames[i]==petName){return i;}
+		}
+		return -1;
+	}
 }
